An item cell in the locker decides whether it was tapped only at the moment of release. Scrolling the list and coming back near the starting point therefore puts an item on, and so does a press during which another finger opens a different tab or the cell is given another item. The avatar can then change to something the player never chose. A cell should respond only to one steady single-finger tap on the item that was pressed, with its tab still open. The tap sound should play only for such a tap, not for multi-touch or mouse releases.

An item cell remembers one thing about a press, which is mouseStart. Everything else is judged on release: four nested comparisons put the release within 20 units of the start on both axes, the sound plays, and if Input.touchCount is 1 at that instant ChangeAvatar runs. Nothing that happens between press and release is checked.

That is enough for a quick tap and wrong for a longer touch. The cells sit in a list that the player probably scrolls by dragging on the cells themselves, so a press that travels a long way is an ordinary gesture here. Only its end point is examined, and an end point cannot tell a tap from a scroll that returns.

Take a press at (300,400) that drags up to (300,700) and comes back to lift at (305,392). Today 392 lies between 380 and 420 and 305 lies between 280 and 320, so all four comparisons pass. With one touch active, the sound plays and the item goes on, although the player was browsing. Under the new rule the frame at y 700 already fails, because 700 is not below 420, and the return to 392 does not bring the tap back.

The second hole concerns the tab. A tab press sets selectType on Locker at once and reloads the list. If a finger holds a cell on tab 1 while another finger opens tab 3 and lifts, the first finger can still release in place with touchCount at 1. ChangeAvatar probably picks the slot from the selectType in force when it runs, so a hair item would be sent to the slot of tab 3.

The third hole is the cell's content. Initialize overwrites itemId, and the list adapter calls it with whatever item belongs to a position, so the same component can be filled again while it is held. A press that starts on one item then puts on another. Nothing in Initialize takes account of a press in progress today.

All three have the same cause: the press is a span of time and the code samples only its last moment. I therefore want a piece of state that is set on press, can be lost on the way and cannot be regained before the next press. isTapping does that, and pressedType stores the tab that was open when the press began.

The conditions live in one method, IsTapIntact, which asks for exactly one touch, an unchanged selectType and a position inside the range. Update consults it on each frame while isTapping is set, and the release consults it once more. The final check matters because the order of Update and the input event within a frame is not something I want to rely on; the last position has to be tested even if Update has not yet seen it.

The obvious alternative is a drag callback beside OnPress. It would save the per-frame call, but such callbacks may begin only after a movement threshold of their own, and they say nothing about a second finger resting elsewhere or a tab that changes. Polling covers all of these with one rule. Its cost is a bool test per frame for every component of this class, tab buttons included, and those never set the flag.

Another possibility is to store the pressed tab and item and apply them anyway after a tab switch. I prefer to drop the tap. The selection frame belongs to the list on display, and the player who has just opened another tab is no longer looking at the item that would go on. Cancelling is easier to understand, and a second tap costs nothing.

For a refilled cell I cancel inside Initialize, and only when the incoming id differs from the current itemId. A refresh that hands the cell the same item leaves a legitimate tap alone. The comparison has to come before the assignment, since afterwards both sides are always equal. The signature of Initialize stays as it is, so the adapter's call is unaffected.

A cell can also be switched off while it is held, for example if a reload hides it. Update does not run on an inactive object, so any straying in that period would go unseen and the flag would still be set when the cell returns. OnDisable clears it, which keeps the promise that a surviving flag means an observed press.

The range itself stays exactly as it is: 20 units, strict on both sides of both axes. From (100,200) a release at (119,185) still passes and one at (100,180) still fails, because 180 is equal to the lower limit. I write the rejections with inclusive comparisons so that the limit itself counts as too far. The number gets a name because its meaning widens from the release point to the whole path.

The sound does change. At present it plays for any release in range, even when touchCount is not 1 and no swap is attempted, so a two-finger release or a mouse click sounds like a choice that was never made. With one condition guarding both calls, those releases become silent. Mouse clicks in the editor did not swap anything before either, so what they lose is only the misleading sound. The press already requires a single touch, so a second finger landing on the same cell cannot start a new tap.

Tests should pin down the plain tap with one touch, the (119,185) and (100,180) boundaries, and the path out to y 700 and back with a frame in between. They should also cover a selectType that changes during the press, Initialize with a different id and with the same id, and a release with two touches that yields neither sound nor swap. One case remains outside this: a fresh press on an old cell after a tab switch but before the new list arrives. If the list loads asynchronously that is possible, and whether the reload clears the old cells first still has to be checked in Locker.

@@ -1,9 +1,11 @@
 /*
  * Drives both the tab buttons and the item cells of the locker. A tab press, ignored when that tab
  * is already open, dims the old tab, lights its own, then sets selectType and selectedTab on
- * Locker and reloads the list. An item cell records where the press began; on a short release it
- * swaps the matching parts on the preview and in partsList, then recomputes Locker.isChanged from
- * the stored status. Initialize has to run before a cell's frame and icon can be shown.
+ * Locker and reloads the list. An item cell records where and on which tab the press began, and
+ * gives the tap up for good once a second touch joins, the touch strays, the tab changes or the
+ * cell gets another item. If the tap holds until the release, the cell swaps the matching parts on
+ * the preview and in partsList, then recomputes Locker.isChanged from the stored status.
+ * Initialize has to run before a cell's frame and icon can be shown.
  */
 using UnityEngine;
 
@@ -14,7 +16,13 @@
 	public ButtonType buttonType;
 	public string itemId;
   public int spriteId = -1;
+	// How far a touch may stray from mouseStart on each axis; the limit itself is already too far.
+	private const float TapRange = 20f;
 	private Vector3 mouseStart;
+	// Locker.selectType when the press began.
+	private int pressedType;
+	// True from a press on an item cell until its release, or until something spoils the tap.
+	private bool isTapping = false;
 	private string avatarType;
 	private GameObject emptySprite;
 	public GameObject selectedFrame;
@@ -30,6 +38,11 @@
 
 	public void Initialize(string iItemID, string iURL, string iItemName)
 	{
+		// The list can hand this cell another item while it is still held. The touch was meant for
+		// the old item, so it must not put on the new one.
+		if (itemId != iItemID) {
+			isTapping = false;
+		}
 		itemId = iItemID;
 		// Name, frame and icon are looked up among the parent's descendants, because the button
 		// sits on the cell's Window child.
@@ -48,6 +61,42 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Checked on every frame of the press, because the release alone cannot tell a tap from a
+		// scroll that ends where it began.
+		if (isTapping && !IsTapIntact()) {
+			isTapping = false;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update does not run while the cell is inactive, so the rest of the press would go
+		// unchecked.
+		isTapping = false;
+	}
+
+	private bool IsTapIntact()
+	{
+		if (Input.touchCount != 1) {
+			return false;
+		}
+		// The pressed item belongs to the tab that was open then, not to the one open now.
+		if (main.selectType != pressedType) {
+			return false;
+		}
+		// From (100,200), a touch at (119,185) is still a tap, and one at (100,180) is not.
+		Vector3 now = Input.mousePosition;
+		if (now.x <= mouseStart.x - TapRange || now.x >= mouseStart.x + TapRange) {
+			return false;
+		}
+		if (now.y <= mouseStart.y - TapRange || now.y >= mouseStart.y + TapRange) {
+			return false;
+		}
+		return true;
+	}
+
 	private void OnPress(bool b)
 	{
 		if (b) {
@@ -138,27 +187,20 @@
 				}
 			} else if (this.buttonType == ButtonType.ITEM) {
 				mouseStart = Input.mousePosition;
+				pressedType = main.selectType;
+				// A second finger landing on the cell does not start a new tap.
+				isTapping = Input.touchCount == 1;
 			}
 		} else {
 			// 当たり判定開始位置と終了位置を比較
 			if (this.buttonType == ButtonType.ITEM) {
-				// A release counts as a tap only if it is strictly within 20 units of the press on
-				// both axes: from (100,200), a release at (119,185) passes, and one at (100,180)
-				// does not.
-				if (mouseStart.y - 20 < Input.mousePosition.y) { // min Y size overflow.
-					if (mouseStart.y + 20 > Input.mousePosition.y) { // max Y size overflow.
-						if (mouseStart.x - 20 < Input.mousePosition.x) { // min X size overflow.
-							if (mouseStart.x + 20 > Input.mousePosition.x) { // max X size overflow.
-								SoundManager.PlaySE("se1");
-					      // The sound plays on any tap, but the swap runs only when exactly one
-					      // touch is active.
-					      if (Input.touchCount == 1) {
-          					ChangeAvatar();
-					      }
-							}
-						}
-					}
-				}
+				// The last position is tested here as well, since Update may not have seen it yet.
+				// The sound and the swap go together: a spoiled press gives neither.
+				if (isTapping && IsTapIntact()) {
+					SoundManager.PlaySE("se1");
+					ChangeAvatar();
+				}
+				isTapping = false;
 			}
 		}
 	}
